After Apply with custom data, the grids keep the rows as typed, even though empty rows were dropped and later series moved up. A second Apply then names those series by stale row positions. The grids should match the saved chart after Apply.

When the custom-data radio button is checked, btnApply_Click calls SaveCustomGridAndApplySeries and leaves the dialog open. The save adds no series for a row without a usable cell, so later rows move up. A new series takes its name from the parent series at the same row index i when one exists. Otherwise, for rows 0 to 9, it takes a resource string. The grids themselves are never touched, so after Apply they still have one row per original series, while the parent chart now has fewer.

Here is an example. Say the parent has series A, B and C, and the user clears row 1 and clicks Apply. Rows 0 and 2 become series named A and C, and the parent now holds two series. The grid still has three rows. On a second Apply, row 2 has i equal to 2, which is not below the parent count of 2. Its name then comes from the resource key "Chart_Series_3_Name_Text", and the name C is lost. If the grid is refilled after the first Apply, it has two rows. Row 1 then looks up parent index 1, which is C.

The code already has the right tool. FillCustomGrid clears datatable and rebuilds one row per series of gsCustomWinChart, and the save has just rebuilt that chart. Calling it right after the custom save in btnApply_Click puts the grid back in step with the chart. I prefer this to changing the name lookup to use the series position. That would change which names every other save produces, and it would still leave the user looking at a stale empty row. Finish closes the dialog, so it needs no refresh.

The refill also writes "(null)" back into hidden and missing cells. It rereads the label row from AxisX.LabelSeries, which the save has just set to the new label series. That is probably harmless, because FillCustomGrid already reads that series when the dialog is reopened. A test should apply with a middle row emptied, then apply again. It should check that the grid has one row per series and that the parent series keep the names A and C.

@@ -310,6 +310,8 @@
 						// position. If the parent has a series at i, its name is used. Otherwise,
 						// for rows 0 to 9, the resource string is used, so row 3 reads
 						// "Chart_Series_4_Name_Text". Rows from 10 on get no name here.
+						// Apply refills the grids after this save, so on the next Apply row i is
+						// again parent series i and keeps that series' name.
 						if(i < parentChart.SeriesDrawingList.Count)
 							sd.SeriesName = parentChart.GetSeriesDrawing(i).SeriesName;
 						else if(i < 10)
@@ -648,7 +650,9 @@
 		}
 		/// <summary>
 		/// Saves through whichever mode is checked, then recalculates the chart layout and leaves
-		/// the dialog open. IsCustomValue is set to true before the mode check, so it is true on
+		/// the dialog open. After a custom-data save the grids are refilled from the saved series,
+		/// so rows left empty drop out and row i matches series i again for the next Apply.
+		/// IsCustomValue is set to true before the mode check, so it is true on
 		/// both paths here, while Finish sets it to false for a data connection. When neither radio
 		/// button is checked, nothing is saved, but isApplyClicked is still set and the layout is
 		/// still recalculated.
@@ -664,6 +668,9 @@
 			else if(radioCustomData.Checked)
 			{
 				SaveCustomGridAndApplySeries();
+				// Empty rows were skipped by the save and later series moved up, so the grids
+				// are rebuilt from the working chart to keep row i on series i.
+				FillCustomGrid();
 				IsModified = true;
 			}
 			isApplyClicked = true;
